Deleting a meter options page stops at the first table whose delete fails. Every table after it in the list keeps the page's rows, and if the fault persists, deleting again stops at the same place, so those rows never go. Deleting a page should clear every table that can be cleared, even when one of them fails. The deletion must still be reported as failed, with the same error that surfaces today, and whoever handles that error should be able to find out which tables could not be cleared.

DoDeletePage walks TABLES in order and calls DB.Delete for each name with a filter on the page id. There is no exception handling around that call, so the first exception leaves the loop and the method at once. The comment above the loop admits as much: a failing Delete leaves the remaining tables untouched. The summary, on the other hand, says the page's rows are deleted from every table in TABLES, and that is the promise I want to hold as far as each table allows.

The damage is worse than an untidy single failure, because the order is fixed. If one table fails for a lasting reason, such as being locked or missing, a second attempt gets exactly as far as the first. The tables ahead of it are already empty for that page, so deleting from them again does no harm, but the ones behind it are never reached however often the user tries. One bad table therefore protects the rows of all its successors.

A small example shows it. Suppose TABLES held just three names, First, Second and Third, and Second fails. For page 12 the present loop deletes from First with "PageID = 12", fails on Second and throws; Third is never asked. With the new loop, First is cleared, the failure on Second is noted, Third is cleared with the same filter, and only then does the exception from Second leave the method. The rows left behind are those in Second alone.

With no failure nothing changes for anyone. For page 12 the same filter goes to the same tables in the same order, once each, and the method returns normally. I build the filter once ahead of the loop because it does not depend on the table, but its text is the same string as now.

I do not want to swallow the failure. A delete that leaves rows behind and returns quietly would be a worse bug than the present one, since the caller would take the page as fully gone. So the method has to throw once the loop is done, and the question is what. An AggregateException holding everything would be the most complete answer, but any handler that catches a specific database exception today would stop matching. I prefer that the caller gets the exception it gets now, which is the first one raised.

Keeping the first rather than the last also matters for diagnosis. If the deletes probably run inside a transaction opened further up, some databases refuse every statement after the first error, and the later exceptions then say only that the transaction is unusable. The first one carries the real cause. An enclosing transaction also still sees an exception, so whatever rollback it performs on failure should still happen; I would check that path, but the signal it relies on is unchanged.

Rethrowing with a plain throw of the stored exception would reset its stack trace to DoDeletePage and hide where inside the database layer it arose. ExceptionDispatchInfo from the standard library exists for this: it captures the exception where I catch it and throws the same object later with the original trace kept. It needs a framework version of 4.5 or later, which I take to be the case and which the build would confirm. I also considered a recursive try and finally, which needs no extra type, but there a later failure replaces an earlier one, and it is harder to read.

Throwing only the first exception means the later ones are dropped, and with them the knowledge of which other tables failed. That is information the caller has no other way to obtain, so I collect the name of each failing table and put the array into the Data of the exception that is thrown. Data exists for such additions and leaves the type and message alone. The key is a constant on the page, UNDELETED_TABLES, so that a handler does not have to repeat a literal. In the example above the array holds the one name Second; if Third failed as well, it would hold Second and Third, while the exception would still be the one from Second.

There is one cost. If the connection itself is lost, today's code fails once and returns, whereas the new code tries every table and may fail on each of them. With a slow timeout that could take noticeably longer. I accept it, because this method has no sound way to tell a lost connection from a fault in a single table: it knows nothing about the exception types behind IEDBConnection, and guessing from messages would be fragile. The outcome is still correct, with the first failure thrown and every table named.

Catching Exception in general is deliberate for the same reason. The set of exceptions Delete can raise is not something this page should assume, and nothing caught here is lost silently, since at least the first always comes back out and every failing table is recorded.

The comments need to follow the behaviour. The line saying that a failing Delete leaves the remaining tables untouched becomes false, so it has to describe the new loop. The summary of DoDeletePage should say what happens on failure, and the description at the top of the file should mention it too, since it already covers page deletion. The warning that a new group's table must be added to TABLES stays valid. The plug-in creates the page with a connection and itself, and the constructor is not involved.

A test should use a fake connection that records its Delete calls and fails on chosen tables. It should pin down that every name in TABLES is tried once and in order when one in the middle fails, that the exception coming out is the very object raised first, and that its UNDELETED_TABLES entry lists exactly the failing tables in order. Two further cases are worth having: a failure on the final table, where the loop has nothing left to do but must still throw, and a run without failures, which must not throw at all.

@@ -5,9 +5,12 @@
  * adds it to Groups; every other field stays null. InitEditor creates the editor, and
  * PopulateEditor then passes it every field, null or not, so InitEditor must run before
  * PopulateEditor. Deleting a page clears that page's rows from every table in TABLES, whichever
- * groups the page actually used.
+ * groups the page actually used. A table that cannot be cleared does not keep the others from
+ * being cleared; the first failure is thrown once every table has been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TELLERA.AppFwk;
 
@@ -85,6 +88,13 @@
         /// Created for the PerPhaseReverseRun group type.
         /// </summary>
         private ECGroupReverseRunPerPhase FReverseRunPerPhase;
+
+        /// <summary>
+        /// Key into the Data of the exception thrown when a page could not be deleted completely.
+        /// The value is a string array with the names of the tables that could not be cleared, in
+        /// TABLES order.
+        /// </summary>
+        internal const string UNDELETED_TABLES = "UndeletedTables";
 
         /// <summary>
         /// The page's tables, as the plug-in creates them.
@@ -141,16 +151,44 @@
         /// Clears one page's settings by deleting its rows from every table in TABLES, not only
         /// from the tables of the groups the page's family uses. A new group whose table is not
         /// added to TABLES would keep its rows after the page is deleted.
+        /// Every table is tried even if an earlier one fails. If any failed, the first exception
+        /// is thrown at the end, with the names of all failed tables in its Data under
+        /// UNDELETED_TABLES.
         /// </summary>
         protected override void DoDeletePage(int pPageID)
         {
-            // Deletes in TABLES order, one table at a time. Nothing here stops the loop part-way,
-            // so a failing Delete leaves the remaining tables untouched.
+            // The filter is built from the integer page id. For example, page 12 gives "PageID
+            // = 12".
+            string lFilter = "PageID = " + pPageID;
+            List<string> lUndeletedTables = new List<string>();
+            ExceptionDispatchInfo lFirstFailure = null;
+
+            // Deletes in TABLES order, one table at a time. A failing Delete is noted and the loop
+            // goes on, so one bad table does not protect the rows of the tables after it.
             foreach (string lTable in TABLES)
             {
-                // The filter is built from the integer page id. For example, page 12 gives "PageID
-                // = 12".
-                DB.Delete(lTable, "PageID = " + pPageID);
+                try
+                {
+                    DB.Delete(lTable, lFilter);
+                }
+                catch (Exception lException)
+                {
+                    // Later failures may only be a consequence of the first, so the first one is
+                    // kept for the caller and the others are recorded by table name.
+                    if (lFirstFailure == null)
+                    {
+                        lFirstFailure = ExceptionDispatchInfo.Capture(lException);
+                    }
+                    lUndeletedTables.Add(lTable);
+                }
+            }
+
+            if (lFirstFailure != null)
+            {
+                // Throws the original exception object with its original stack trace, so handlers
+                // see the same type and message as the failing Delete gave.
+                lFirstFailure.SourceException.Data[UNDELETED_TABLES] = lUndeletedTables.ToArray();
+                lFirstFailure.Throw();
             }
         }
 
